A discount carries order quantity bounds, order value bounds and a validity period, yet it cannot say whether a given order satisfies them. Code that picks a discount has to repeat the comparisons itself and has to know that a bound of 0 means no limit and that the last valid day counts in full. Let callers ask a discount whether a quantity, a value and a date meet its conditions, each on its own or all three together. Existing validation results must stay as they are, and the documentation of the two maximum properties should state the 0 convention.

The discount holds everything needed to judge an order by quantity, value and date, but all it offers is the raw numbers. The only places here that interpret the bounds are the two validation rules, and they answer a different question: whether the minimum and maximum contradict each other. Nothing answers whether 25 units, or an order on a certain day, falls inside them.

That matters because the bounds are not plain numbers. The comment above the quantity check says that a maximum of 0 counts as no upper limit, and the one above the value check says the same for values. Someone who reads `OrderAmountOfUnitsMax` and compares directly gets 25 > 0 and concludes that the order is too large, while the discount is in fact open-ended. The property documentation gives no warning; it only repeats the property name.

I know that the discount list already does such comparisons by hand: it accepts any quantity when the minimum is 0, and it compares the order date with `ValidFrom` and the calendar day with `ValidTill`. Each further consumer would have to rediscover those conventions, so the knowledge belongs on the discount itself.

I want three separate questions and one combined one. `IsInQuantityRange`, `IsInValueRange` and `IsInValidityPeriod` each judge one condition, and `MeetsOrderConditions` requires all of them. The separate ones matter because a caller may have a quantity but no total yet, and a single method with three mandatory arguments would push that caller to pass an invented value. The combined one keeps the usual case to a single call.

I considered returning a reason code for why an order fails, but nothing here calls for it, and a caller that needs the reason can ask the three questions in turn. I also considered a stored, bindable property. That does not fit either, since the answer depends on an order that the discount does not know; plain methods with arguments are the honest shape and leave the persisted state alone.

The meaning of 0 should be written down once. I introduce a private constant `NoLimit` and a small predicate `HasLimit`, which is true only when the bound is greater than 0. Both validation rules then use that predicate for the maximum, in place of their own `> 0`. Otherwise validation and matching could drift apart, with a discount that validates as unbounded and yet rejects orders.

For the rules this is a pure restatement. With a maximum of 10 and a minimum of 12, the present condition is 10 > 0 and 12 > 10, so the error is added; under the new condition `HasLimit(10)` is true and 12 > 10 still holds, so it is added just the same. With a minimum of 500 and a maximum of 0, the first half is false both before and after, and no error appears.

The lower bound needs the same care. A bare `amount >= min` looks sufficient, but with a minimum of 0 it would reject a negative quantity such as -5, which could stand for a return. The list treats a minimum of 0 as accepting everything, so I apply `HasLimit` to the minimum as well. With a minimum of 0, -5 passes that side; with a minimum of 10, 9 fails and 10 passes. Both bounds are inclusive, which agrees with rules that permit the minimum and maximum to be equal.

Take a discount with quantity minimum 10 and maximum 0. Today a caller with 25 units has to write the comparison and remember the special case. With the new method, 25 is not below 10 and the maximum is not a limit, so the answer is true. If the maximum is 20 instead, 25 exceeds it and the answer is false, while 20 itself is accepted.

The dates need a decision about the time of day. `ValidTill` most likely holds a date at midnight, so comparing it directly with an order taken at 15:30 on the last day would wrongly call the discount expired. I compare calendar days on that side: an order at 15:30 on 31 March against a `ValidTill` of 31 March gives equal dates and is accepted, and one on 1 April is refused. At the start I compare the full value, as the list does; for a start stored at midnight this covers the entire first day.

An empty start or end leaves that side open. Both getters return a nullable `DateTime`, and the list tests them against null, so an empty stored date should arrive as null. I rely on that through `HasValue`. How the conversion treats an empty date is still worth checking in a test, because a sentinel date would turn an open period into a closed one.

The name of the combined method is deliberately narrow. A discount may also be tied to a product group or a customer sign, and the list does look at the latter. Those depend on what is ordered and by whom, not on the size or date of the order, so the method covers only quantity, value and period, and its documentation says so. A name like "applies" would promise more than the method delivers.

The arithmetic is uncomplicated. The shared range helper takes `long`, which suits quantities directly and lets the `int` order values widen without loss. The order value has to be given in the same unit as the bounds; I state that on the parameter, since an `int` cannot express it. A contradictory pair, say minimum 12 and maximum 10, matches no quantity at all, which is a reasonable answer for a discount that fails validation anyway.

Tests should pin down the boundaries: quantities just below, at and just above each bound, a bound of 0 on either side, a negative quantity without a minimum, an order late on the last valid day, one on the day after, and open dates on either side. One case per condition should show that a single failing condition makes the combined answer false. The two validation rules deserve the 12 against 10 and 500 against 0 cases, so that the shared predicate is held to the present outcome. The documentation of both maximum properties also gains the 0 convention, because that is where a reader of the raw number looks first.

@@ -74,6 +74,11 @@
         private static long lastNewId;
 
         /// <summary>
+        /// Value of an order quantity or order value bound that stands for "no limit".
+        /// </summary>
+        private const int NoLimit = 0;
+
+        /// <summary>
         /// Identifier for the <see cref="ValidFrom"/> property.
         /// </summary>
         internal static readonly PropertyInfo<PODate> ValidFromProperty =
@@ -215,7 +220,7 @@
         /// <summary>
         /// Gets or sets the OrderAmountOfUnitsMax.
         /// </summary>
-        /// <value>The OrderAmountOfUnitsMax.</value>
+        /// <value>The OrderAmountOfUnitsMax. 0 means that there is no upper limit.</value>
         public Int64 OrderAmountOfUnitsMax
         {
             get { return GetProperty(OrderAmountOfUnitsMaxProperty); }
@@ -235,7 +240,7 @@
         /// <summary>
         /// Gets or sets the OrderValueMax.
         /// </summary>
-        /// <value>The OrderValueMax.</value>
+        /// <value>The OrderValueMax. 0 means that there is no upper limit.</value>
         public Int32 OrderValueMax
         {
             get { return GetProperty(OrderValueMaxProperty); }
@@ -382,6 +387,82 @@
             BusinessRules.AddRule(new CheckOrderValueRule(OrderValueMaxProperty));
             BusinessRules.AddRule(new CheckOrderQuantityRule(OrderAmountOfUnitsMinProperty));
             BusinessRules.AddRule(new CheckOrderQuantityRule(OrderAmountOfUnitsMaxProperty));
+        }
+
+        /// <summary>
+        /// Checks whether an order meets the quantity, value and validity conditions of this
+        /// discount.
+        /// </summary>
+        /// <remarks>
+        /// The product group and the customer sign are not part of this check.
+        /// </remarks>
+        /// <param name="quantity">The ordered quantity.</param>
+        /// <param name="orderValue">The order value, in the same unit as the bounds.</param>
+        /// <param name="orderDate">The date of the order.</param>
+        /// <returns><c>true</c> if all three conditions are met.</returns>
+        public bool MeetsOrderConditions(long quantity, int orderValue, DateTime orderDate)
+        {
+            return IsInQuantityRange(quantity)
+                && IsInValueRange(orderValue)
+                && IsInValidityPeriod(orderDate);
+        }
+
+        /// <summary>
+        /// Checks whether the quantity lies within the order quantity bounds, both inclusive.
+        /// </summary>
+        /// <param name="quantity">The ordered quantity.</param>
+        public bool IsInQuantityRange(long quantity)
+        {
+            return IsInRange(quantity, OrderAmountOfUnitsMin, OrderAmountOfUnitsMax);
+        }
+
+        /// <summary>
+        /// Checks whether the value lies within the order value bounds, both inclusive.
+        /// </summary>
+        /// <param name="orderValue">The order value, in the same unit as the bounds.</param>
+        public bool IsInValueRange(int orderValue)
+        {
+            return IsInRange(orderValue, OrderValueMin, OrderValueMax);
+        }
+
+        /// <summary>
+        /// Checks whether the date lies within the validity period. An empty start or end leaves
+        /// the period open on that side.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        public bool IsInValidityPeriod(DateTime date)
+        {
+            DateTime? validFrom = ValidFrom;
+            if (validFrom.HasValue && date < validFrom.Value)
+            {
+                return false;
+            }
+
+            // Only the calendar day counts at the end, so the last valid day is included in full.
+            DateTime? validTill = ValidTill;
+            return !validTill.HasValue || date.Date <= validTill.Value.Date;
+        }
+
+        /// <summary>
+        /// Checks whether the amount lies between the bounds, skipping a bound that is no limit.
+        /// </summary>
+        private static bool IsInRange(long amount, long min, long max)
+        {
+            // The minimum is skipped as well, so without one even a negative amount is accepted.
+            if (HasLimit(min) && amount < min)
+            {
+                return false;
+            }
+
+            return !HasLimit(max) || amount <= max;
+        }
+
+        /// <summary>
+        /// Checks whether the bound really limits something.
+        /// </summary>
+        private static bool HasLimit(long bound)
+        {
+            return bound > NoLimit;
         }
 
         #region Data Access
@@ -651,7 +732,7 @@
 
                 // A maximum of 0 counts as no upper limit, so any minimum is accepted then; with
                 // max 10 and min 12 the error is reported.
-                if (target.OrderAmountOfUnitsMax > 0 && target.OrderAmountOfUnitsMin > target.OrderAmountOfUnitsMax)
+                if (HasLimit(target.OrderAmountOfUnitsMax) && target.OrderAmountOfUnitsMin > target.OrderAmountOfUnitsMax)
                 {
                     var error = DefaultBusinessRulesContext.Current.GetService<ITranslatorModule>().GetLanguageString("CheckOrderQuantityMinMax");
 
@@ -681,7 +762,7 @@
 
                 // As with quantities, a maximum of 0 means unbounded; e.g. min 500 with max 0
                 // passes, min 500 with max 300 fails.
-                if (target.OrderValueMax > 0 && target.OrderValueMin > target.OrderValueMax)
+                if (HasLimit(target.OrderValueMax) && target.OrderValueMin > target.OrderValueMax)
                 {
                     var error = DefaultBusinessRulesContext.Current.GetService<ITranslatorModule>().GetLanguageString("CheckOrderValueMinMax");
 
